Distinguished names are sometimes taken apart wrongly when users are built from directory entries. When a component's value also occurs inside its own attribute name, as in DC=DC or CN=N, that component is dropped or loses its name, so a user can get a shortened domain and a group lookup can fail. Components holding several attributes joined by "+", such as CN=Admins+OU=Ops, are lost entirely. Domains and group names should come out right in all these cases. Ordinary names must keep giving what they give today, and a group without a common name should still fail.

DeconstructStringAttribute asks LdapDn.ExplodeDn for the components twice, with and without types, and then searches for the bare value inside the typed text. The index it finds is treated as the length of the attribute name plus one. That holds only if the first occurrence of the value is the one after the equals sign, and nothing guarantees that. The search starts at the beginning of the text, so it can hit the attribute name first.

DC=DC,DC=example shows it. For the first component the bare value is DC, which is found at index 0, so the check for zero or less skips it. The second component works, and the domain becomes "example" instead of "DC.example". With CN=N the value is found at index 1, Substring(0, 0) gives an empty name, and the pair goes out with an empty key. If that is the only common name in a group DN, First in GetGroupNames finds nothing and throws InvalidOperationException when the sequence is enumerated.

The second gap is the multi-valued component. For CN=Admins+OU=Ops the typed text is the whole string, and the bare form is probably Admins+Ops, with only the types left out. That string does not occur in the typed one, so IndexOf returns -1 and both attributes vanish. Such a group has a perfectly good common name, yet it ends in the same exception as a group without one.

For the single-valued case, cutting at the first equals sign would be enough, because an attribute name cannot contain one. It would not help with plus signs. Splitting on every plus is tempting but wrong: a group called C++ Developers has pluses in its value, and I have to assume the library may hand them back unescaped. Writing a full parser for the raw string would duplicate the library's handling of quoting and escaping and risk different results for ordinary names. I therefore keep both ExplodeDn calls and use the bare form to settle what belongs to a value.

The walk goes like this. I take the name up to the equals sign and compare the rest of the typed text with the bare text. If they are equal, everything left is one value, whatever pluses it holds. If they differ, another type follows, and the value ends at the last plus inside the stretch the two texts have in common. It must be the last one, since earlier pluses belong to the value. Past the real separator the typed text continues with an attribute name, which holds no plus, so the common stretch cannot run on to a later one.

With Admins+OU=Ops against Admins+Ops, the common stretch is "Admins+O", the plus sits at index 6, and the first pair is cn with Admins. The next round takes OU as the name, finds Ops equal to Ops, and adds ou with Ops. For DC=DC the name is cut at the equals sign, the rest DC equals the bare DC, and the pair is dc with DC, so the domain becomes "DC.example". CN=C++ Developers stays a single pair, because the remainder equals the bare text at once.

Some behaviour I want to keep. An empty value is found at index 0 today and therefore skipped, so I add no pair for a zero-length value; otherwise the domain could gain stray dots. If the typed and bare texts cannot be matched up, perhaps because of quoting, the whole component yields nothing. To make that hold I collect the pairs in a list and return it only once the component is fully consumed, so half-read values never reach a user's groups. The comparison also becomes character by character instead of culture-aware, which suits two renderings of the same text.

The paged directory search calls LdapUtil.ToUser for every entry, so its signature stays as it is, and the work per component remains small string handling. What a caller can notice is confined to the values: a domain regains a component it used to lose, a domain component joined by a plus now counts, and some groups that used to throw now give a name. A group DN with no common name at all still throws from First, and that line is left alone. The comments that speak of one key per component need to speak of pairs instead.

Tests should go through ToUser, since the helpers are private. I would pin down an entry under DC=DC,DC=example, a memberOf value with CN=N, one with CN=Admins+OU=Ops, and the same one in reverse order, where the common name comes second. A name with pluses in its value guards against over-eager splitting. CN=User0,CN=users,DC=authtest,DC=local should still give authtest.local, and a group made only of organisational units should still throw when its names are enumerated.

@@ -2,7 +2,7 @@
  * Converts LDAP entries into User objects by matching attribute names against an
  * LdapAttributeMapping without regard to case. DN strings are split into lower-cased name/value
  * pairs by DeconstructStringAttribute, which both the domain lookup and the group-name extraction
- * rely on.
+ * rely on. A component that joins several pairs with "+" yields each of them.
  */
 using Novell.Directory.Ldap;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
                 if (am.Uid.Equals(lk))
                     result.Uid = attr.StringValue;
                 // Each memberOf value is a group DN. The group's name is the value of its first
-                // component whose key equals the common-name key.
+                // name/value pair whose key equals the common-name key.
                 if (am.MemberOf.Equals(lk))
                     result.Groups = GetGroupNames(attr.StringValueArray, am.CommonName);
                 if (am.DomainLogin.Equals(lk))
@@ -47,7 +47,7 @@
 
         private static IEnumerable<string> GetGroupNames(IEnumerable<string> groups, string commonNameKey)
         {
-            // First throws InvalidOperationException when a group DN has no component with the
+            // First throws InvalidOperationException when a group DN has no pair with the
             // common-name key.
             return groups.Select(g => DeconstructStringAttribute(g).First(x => x.Key == commonNameKey).Value);
         }
@@ -55,6 +55,7 @@
         /// <summary>
         /// Joins the entry DN's domain components in order. For example, DC=corp,DC=example gives
         /// "corp.example", and a DN with no such component gives an empty string.
+        /// A domain component joined to another pair by "+" counts as well.
         /// </summary>
         private static string GetDomain(LdapEntry entry, string domainComponentKey)
         {
@@ -66,23 +67,64 @@
          * Deconstructs the attribute string value to Key value pairs of its attributes and attribute values.
          * </summary>
          * E.g. from "CN=User0,CN=users,DC=authtest,DC=local" to [cn => User0, cn => users, dc => authtest, dc => local].
+         * A multi-valued component such as "CN=User0+OU=users" gives [cn => User0, ou => users].
          */
         private static IEnumerable<KeyValuePair<string, string>> DeconstructStringAttribute(string attr) {
-            // Each component is exploded twice, once with its type and once without. The position
-            // of the bare value inside the typed text gives the length of the name plus one for
-            // the "=". For example, "OU=Groups" holds "Groups" at index 3, so the name is "OU".
+            // Each component is exploded twice, once with its types and once without. The typed
+            // text gives the names, the bare text tells where each value ends.
             var partsWithTypes = LdapDn.ExplodeDn(attr, false);
             var partsWithoutTypes = LdapDn.ExplodeDn(attr, true);
             for (int i = 0; i < partsWithTypes.Length; i++)
             {
-                var partWithoutType = partsWithoutTypes[i];
-                var attributeNameLength = partsWithTypes[i].IndexOf(partWithoutType, System.StringComparison.InvariantCulture);
-                // Components whose value is not found, or that start with it, are skipped.
-                if(attributeNameLength <= 0)
-                    continue;
-                var attributeName = partsWithTypes[i].Substring(0, attributeNameLength-1);
-                yield return new KeyValuePair<string, string>(attributeName.ToLower(), partWithoutType);
+                foreach (var pair in DeconstructComponent(partsWithTypes[i], partsWithoutTypes[i]))
+                    yield return pair;
             }
+        }
+
+        /// <summary>
+        /// Splits one DN component into its pairs. For example, "CN=Admins+OU=Ops" with the bare
+        /// text "Admins+Ops" gives [cn => Admins, ou => Ops]. Empty values are left out, and a
+        /// component whose two texts do not match up gives no pairs at all.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> DeconstructComponent(string typed, string bare)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            while (true)
+            {
+                var nameLength = typed.IndexOf('=');
+                if (nameLength <= 0)
+                    return Enumerable.Empty<KeyValuePair<string, string>>();
+                var attributeName = typed.Substring(0, nameLength).ToLower();
+                typed = typed.Substring(nameLength + 1);
+                var valueLength = GetFirstValueLength(typed, bare);
+                if (valueLength < 0)
+                    return Enumerable.Empty<KeyValuePair<string, string>>();
+                if (valueLength > 0)
+                    pairs.Add(new KeyValuePair<string, string>(attributeName, bare.Substring(0, valueLength)));
+                if (valueLength == bare.Length)
+                    return pairs;
+                // Step over the value and the "+" behind it in both texts.
+                typed = typed.Substring(valueLength + 1);
+                bare = bare.Substring(valueLength + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gives the length of the value that both texts start with, or -1 when they do not match up.
+        /// </summary>
+        private static int GetFirstValueLength(string typed, string bare)
+        {
+            // Without a further type the texts are equal, and any "+" belongs to the value.
+            if (typed == bare)
+                return bare.Length;
+            // Otherwise the last "+" before the texts diverge separates the value from the next name.
+            var separator = -1;
+            for (int i = 0; i < typed.Length && i < bare.Length && typed[i] == bare[i]; i++)
+            {
+                if (bare[i] == '+')
+                    separator = i;
+            }
+            return separator;
         }
     }
 }
